While a database call runs, the progress dialog shows only the last status text. During a slow connection or a series of retries, a user cannot tell how long the call has taken, or whether the dialog is still alive, and so has little to go on when deciding to cancel or change the server. After the first few seconds, the status line should also show the running waiting time, until the dialog closes or the user leaves it. Quick calls should look as they do now. Progress reported from a background thread must display safely, and a ProgressText assigned during the wait should appear too.

After Load, the status label is written only when somebody reports something. SetProgressText logs the new text, stores it in _progressText, assigns it to lblStatus.Text and then calls Application.DoEvents. Between two such reports nothing in the dialog moves. If the server takes forty seconds to answer, the user looks at the same sentence for forty seconds and cannot tell slow work from a hung window.

This matters because the dialog offers the user two decisions, cancelling and changing the server, and both depend on how long the wait has been. The callers retry and report texts such as "Failed. Trying again now.", so the total wait can span several attempts. A single figure that counts from the start of the work is therefore more useful than one that restarts with every step.

The natural starting point is dlgCallDatabaseProgress_Shown, because that is where OnStartExecute is raised, once the dialog is visible. I start the clock just before the event and not after it. A handler may do its whole work before it returns, and in that case a clock started afterwards would measure nothing.

For the measurement I use a Stopwatch, and for the redraw a Windows Forms Timer. Counting ticks would be simpler, but a Forms timer is neither exact nor guaranteed to fire while the UI thread is busy, so a tick count would fall behind the real time. With the Stopwatch, a late tick still shows the right value. The timer runs every 500 milliseconds, because a one-second interval that drifts slightly would now and then skip a displayed second. The label is assigned only when its text really differs, so the extra ticks cause no needless writes.

The time goes into lblStatus behind the progress text, not into a new control. A new label would need a place in a layout that the designer owns, while a short suffix needs none. The price is a slightly longer line, so it still has to be checked that the label is wide enough for the longest status text plus the suffix. _progressText itself stays free of the suffix, so reading ProgressText still returns exactly what was set.

The suffix appears only once three seconds have passed. Many calls probably finish sooner, and a clock that flashes up for a moment would be noise. Below that limit GetStatusText returns the plain progress text, so a quick call looks the same as today.

Two example inputs show the difference. If SetProgressText receives "Failed. Trying again in 5 seconds." when 14.2 seconds have passed, the present lines put exactly that sentence in the label, and it stays there until the next report. The new lines show "Failed. Trying again in 5 seconds. (waiting 0:14)", and the figure moves on by itself. With "Failed. Trying again now." at 75.4 seconds the label reads "Failed. Trying again now. (waiting 1:15)". The same text at 1.2 seconds appears without any suffix under both versions.

The timer brings a second writer to the label, and that makes the threading of SetProgressText important. Today it assigns lblStatus.Text directly on whichever thread calls it, although a control should be touched only by the thread that created it. The ticks arrive on the UI thread, so a worker that reports progress would compete with them. I therefore check InvokeRequired and post the refresh with BeginInvoke when the call comes from another thread. Invoke would also be safe for the label, but it would make the worker wait for the UI thread and could deadlock if that thread were waiting for the worker.

Logging and storing the text stay ahead of this check, so each report is logged once, in the order in which it was made. The posted refresh takes no text with it and reads _progressText when it runs. If two reports arrive in quick succession, both refreshes may show the second text, which is the current one. Application.DoEvents remains for calls on the UI thread, where it is needed for the repaint. On a worker thread it does nothing for this dialog, so I leave it out of that branch.

Because each tick reads _progressText, a text assigned through ProgressText during the wait now reaches the label with the next tick. At present the comment on the field says that a text set before the form is shown arrives only in Load, and that SetProgressText updates the label after that. Keeping the old behaviour would need a second field that holds a copy of the displayed text, and I see no reason to want a property whose new value is silently never shown. I adjust the comment accordingly.

Stopping needs as much care as starting. OnFormClosed is one place that every way of closing the form passes through, so the timer is disposed there. The two click handlers stop the clock earlier, before they raise their events. The handler of OnShowChangeServer may well open another dialog, and a figure that keeps counting behind it would describe a wait that the user has already ended. If such a handler throws, the form stays open with the time frozen, which I accept. If OnStartExecute throws, the catch block in the Shown handler stops the clock before it shows its warning.

An error during a refresh must not turn into a warning box every half second. RefreshStatusLabel therefore has its own catch block, which stops the clock first and then logs and warns with the same message that SetProgressText uses. It also needs this catch because a refresh posted through BeginInvoke runs outside the try block of the method that posted it.

Some smaller cases follow from the formatting. If no progress text was ever set, the label shows only the waiting time, without a leading space. Minutes are taken from TotalMinutes, so a wait of 61 minutes and 5 seconds reads 61:05 and does not wrap to 1:05. GetStatusText copies _progressText into a local variable first, because a worker may replace it between the check for an empty text and the concatenation.

A test should pin down that the label holds the plain text before three seconds and gains the suffix afterwards without any new report, while ProgressText returns the bare text throughout. It should also report from a worker thread and check that the text arrives, that the worker is not blocked, and that the message is logged once. A last case should raise OnShowChangeServer with a handler that takes a few seconds and check that the displayed time stands still meanwhile.

@@ -4,9 +4,11 @@
  * copies both strings into the labels, and Shown raises OnStartExecute, where the caller runs its
  * work. While the work runs it reports through SetProgressText and ends by calling
  * OnProcessingFinished, which closes the form with OK or Cancel. The Cancel button and the Change
- * Server link raise their own events and then close.
+ * Server link raise their own events and then close. Once the work has run for a few seconds, the
+ * status label also shows the time waited so far, which a timer keeps current between reports.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BrivaRel.GUI
@@ -36,11 +38,21 @@
 
         /// <summary>
         /// Text set through ProgressText before the form is shown reaches lblStatus only in Load;
-        /// after that, SetProgressText updates the label directly.
+        /// after that, SetProgressText updates the label, and a text assigned through ProgressText
+        /// appears with the next tick of the elapsed time. The waiting time is never part of it.
         /// </summary>
         string _progressText { get; set; }
         string _sqlServerName { get; set; }
 
+        // Shorter waits show the plain text only, so that quick calls do not flash a clock.
+        const int ElapsedTimeDelaySeconds = 3;
+        // Twice a second, so that a late tick does not skip a displayed second.
+        const int ElapsedTimeIntervalMilliseconds = 500;
+
+        // The stopwatch measures the wait; the timer only redraws the label.
+        readonly Stopwatch _elapsedTime = new Stopwatch();
+        Timer _elapsedTimeTimer;
+
         public string ProgressText
         {
             get { return _progressText; }
@@ -68,10 +80,13 @@
                 // Raising the event from Shown means the work starts only once the dialog is
                 // visible. A handler must be attached before the form is shown, because the event
                 // is raised without a null check.
+                // The clock starts first, because a handler may do all its work before it returns.
+                StartElapsedTime();
                 OnStartExecute();
             }
             catch (Exception ex)
             {
+                StopElapsedTime();
                 LogHandler.LogError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
                 AddinUtilities.ShowWarningMsg("Error in Database Progress Form. (MessageID: 0236)");
             }
@@ -84,10 +99,20 @@
                 // Each progress step is also written to the info log.
                 LogHandler.LogInfo(NewProgressText, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 _progressText = NewProgressText;
-                lblStatus.Text = NewProgressText;
-                // Pumps pending window messages so the new label text repaints, even when the work
-                // runs on the UI thread.
-                Application.DoEvents();
+
+                if (InvokeRequired) //If the work reports from a background thread.
+                {
+                    // Posted without blocking the worker. The refresh reads _progressText when it
+                    // runs, so the newest text is the one shown.
+                    BeginInvoke(new MethodInvoker(RefreshStatusLabel));
+                }
+                else
+                {
+                    RefreshStatusLabel();
+                    // Pumps pending window messages so the new label text repaints, even when the
+                    // work runs on the UI thread.
+                    Application.DoEvents();
+                }
             }
             catch (Exception ex)
             {
@@ -108,6 +133,75 @@
                 AddinUtilities.ShowWarningMsg("Error in Database Progress Form. (MessageID: 0352)");
             }
         }
+
+        private void StartElapsedTime()
+        {
+            StopElapsedTime();
+            _elapsedTime.Reset();
+            _elapsedTime.Start();
+
+            // A Forms timer ticks on the UI thread, so its handler may write the label directly.
+            _elapsedTimeTimer = new Timer();
+            _elapsedTimeTimer.Interval = ElapsedTimeIntervalMilliseconds;
+            _elapsedTimeTimer.Tick += ElapsedTimeTimer_Tick;
+            _elapsedTimeTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            // The measured time is kept, so a later refresh shows the frozen value.
+            _elapsedTime.Stop();
+            if (_elapsedTimeTimer != null)
+            {
+                _elapsedTimeTimer.Dispose();
+                _elapsedTimeTimer = null;
+            }
+        }
+
+        private void ElapsedTimeTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatusLabel();
+        }
+
+        private void RefreshStatusLabel()
+        {
+            try
+            {
+                string statusText = GetStatusText();
+                if (lblStatus.Text != statusText)
+                    lblStatus.Text = statusText;
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so that a lasting error does not show a warning on every tick.
+                StopElapsedTime();
+                LogHandler.LogError(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
+                AddinUtilities.ShowWarningMsg("Error in Database Progress Form. (MessageID: 0237)");
+            }
+        }
+
+        private string GetStatusText()
+        {
+            // Copied once, because a background thread may replace the text meanwhile.
+            string progressText = _progressText;
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedTimeDelaySeconds)
+                return progressText;
+
+            string waitingTime = "(waiting " + ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00") + ")";
+            if (string.IsNullOrEmpty(progressText))
+                return waitingTime;
+
+            return progressText + " " + waitingTime;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every way of closing the form passes here, so the timer never outlives the dialog.
+            StopElapsedTime();
+            base.OnFormClosed(e);
+        }
+
         public void OnProcessingFinished(bool Result)
         {
             try
@@ -145,6 +239,9 @@
         {
             try
             {
+                // The user has ended the wait, so the time stands still while the caller reacts.
+                StopElapsedTime();
+
                 // The caller is told before the form closes. Closing a modal form this way makes
                 // ShowDialog return Cancel.
                 OnShowChangeServer();
@@ -161,6 +258,9 @@
         {
             try
             {
+                // The user has ended the wait, so the time stands still while the caller cancels.
+                StopElapsedTime();
+
                 // The designer gives btnClose a Cancel DialogResult, so ShowDialog returns Cancel
                 // after OnUserCanceled has run.
                 OnUserCanceled();
